The folder settings in the configuration dialog (definitions, library, wizards, remote session temp and backup files) are accepted without checking them. A mistyped or missing folder is stored and the dialog closes. The problem then only shows up later, when something tries to read from or write to that folder.

Pressing OK should check each non-empty folder. For a folder that does not exist, the user should be able to create it, keep the path anyway, or go back to the setting and fix it. Going back must leave every setting unsaved.

OKButton_Click first normalises the five folder text boxes. Each non-empty path that lacks one gets a trailing backslash. The handler then saves the network XML if networkTableIsDirty is set and saves the active library list if libraryTableIsDirty is set. After that it copies control values into Config, sets DialogResult to OK, calls Config.SaveConfigRegistrySettings and closes. Nothing along the way asks whether the folders exist. Config.DefinitionsFolder, LibraryFolder, WizardsFolder, BaseLocalTempFolder and BackupFilesFolder can therefore end up holding paths that point nowhere. The user has already dismissed the dialog by the time that matters.

The check belongs in this handler, at one specific point. It must run after the backslash normalisation, so the user sees the same text that would be stored. It must also run before the first side effect, which is the SaveConfigurationXML call guarded by networkTableIsDirty. If the user chooses to go back, the handler can then simply return. Config, the network XML, the active library list and the registry all stay as they were, and the dialog stays open with the user's other edits still in its controls.

For each folder I ask one question with three answers. I use a Yes/No/Cancel message box: Yes creates the folder, No keeps the path as typed, and Cancel returns to the setting. The No option matters. A path may name a network share that is offline right now, or a folder that another tool creates later, and the user should not be forced to change it. An empty box keeps its current meaning of "no folder". The same rule already protects empty boxes from getting a bare backslash, so empty boxes pass the new check silently.

I considered validating in each text box's Validating event instead. That would fire while the user is still moving between tabs, which is more intrusive. It would also not cover the case where OK is pressed with a stale path that was never edited. Folder browser buttons exist for every box, but users can still type into the boxes, so validating only on browse would miss typed paths too. One check point on OK keeps all the logic together and matches how the handler already treats the five boxes as a group.

The five calls are chained with || so they stop at the first folder the user sends back. One prompt for a folder they are about to fix is enough; further prompts for the other folders would be noise. When OK proceeds, the folders are checked in the same order as the backslash blocks: definitions, library, wizards, remote session temp, backup files.

Creating a folder can fail through access denied, a bad drive, invalid characters or an unsupported path format. Directory.CreateDirectory reports these as exceptions, so I catch them, show the message, and treat the failure like Cancel. The user lands back on the box to correct it. Directory.Exists itself does not throw for malformed paths; it returns false, so those paths reach the prompt and then the create attempt. A trailing backslash is accepted by both calls, so the normalised text can be passed straight through. This needs a using for System.IO.

Going back should put the user in front of the right control. The folder boxes probably sit on different tab pages, so I walk up the box's parents to its TabPage and select that page in its TabControl. Then I focus the box and select its text. I do this generically rather than naming a tab, so it does not depend on which page each box lives on.

One subtle point concerns the OK button's own DialogResult property. If the designer sets it, the form closes after the click handler unless the handler resets the form's DialogResult. The handler's explicit Close suggests it is probably not set, but that still has to be checked. To be safe, the early return sets DialogResult to None, which keeps the form open in either case. I also update the class header comment and the summary on OKButton_Click so they describe the new check and the fact that it runs before anything is saved.

Consider a definitions box holding C:\Defs where that folder is missing. Today the box becomes C:\Defs\, Config.DefinitionsFolder gets that value, the registry is written and the dialog closes. With the change, the box still becomes C:\Defs\ and a warning names the path. Yes creates the folder and OK carries on exactly as before. No also carries on unchanged. Cancel leaves the dialog open on the tab holding the definitions box, with C:\Defs\ selected. In that case networkTableIsDirty has not triggered a save, and Config.DefinitionsFolder still holds its old value. A box left empty produces no prompt and behaves as it does today.

Tests should cover several cases. All five folders existing should give no prompt and the same saved values as now. An empty box should never prompt. A missing folder answered Yes should leave the folder present on disk and the setting saved. Answered No, it should save the path without creating anything. Answered Cancel, it should leave Config and the registry untouched and the dialog open. A create failure, for example on a path with invalid characters, should show an error and also keep the dialog open. With two missing folders and Cancel on the first, no prompt should appear for the second.

@@ -2,7 +2,9 @@
  * Lets the user view and change application settings held in the static Config class, using a
  * tabbed dialog of controls. The constructor binds the network grid straight to Config.networkList
  * and the library grid to a local list. Editing the network grid sets a dirty flag that decides
- * the rest of the flow. OK adds a trailing backslash to folder paths, saves the network XML and
+ * the rest of the flow. OK adds a trailing backslash to folder paths and offers to create any
+ * folder that does not exist, stopping before anything is saved if the user goes back to fix one.
+ * It then saves the network XML and
  * active library list only when their dirty flags are set, and copies each control's value into
  * Config before saving the registry settings. Cancel reloads an edited network list from file, and
  * UpdateCopiedListOfTSISystems keeps a filtered snapshot of the global TSI system list.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TallyConsoleApplication
@@ -291,7 +294,8 @@
         /// <summary>
         /// The order matters: paths are fixed in their text boxes first so the later Config
         /// assignments store the corrected text, and the registry save runs only after every Config
-        /// value is assigned.
+        /// value is assigned. The folders are checked for existence right after the paths are fixed
+        /// and before anything is saved, so going back to fix one leaves every setting as it was.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
@@ -318,6 +322,18 @@
             if (!string.IsNullOrEmpty(BackupFilesLocationBox.Text) && !BackupFilesLocationBox.Text.EndsWith(@"\"))
             {
                 BackupFilesLocationBox.Text += @"\";
+            }
+
+            // Every folder is checked before the first save, so stopping here leaves Config, the
+            // network XML and the active library list untouched and keeps the dialog open.
+            if (!ConfirmFolderExists(definitionLocationBox, "definitions") ||
+                !ConfirmFolderExists(libraryLocationBox, "library") ||
+                !ConfirmFolderExists(wizardsLocationBox, "wizards") ||
+                !ConfirmFolderExists(RemoteSessionTempFolderBox, "remote session temp") ||
+                !ConfirmFolderExists(BackupFilesLocationBox, "backup files"))
+            {
+                DialogResult = DialogResult.None;
+                return;
             }
 
             //if the network file is dirty, save it.
@@ -487,6 +503,61 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks that the folder named in a path box exists. An empty box means "no folder" and
+        /// passes. For a missing folder the user chooses Yes to create it, No to keep the path as
+        /// typed, or Cancel to return to the box. Returns false when OK should stop.
+        /// </summary>
+        private bool ConfirmFolderExists(TextBox folderBox, string folderDescription)
+        {
+            string path = folderBox.Text;
+
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The " + folderDescription + " folder does not exist:\n\n" + path +
+                "\n\nYes creates the folder, No keeps the path as it is, Cancel returns to the setting.",
+                "Configuration", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The " + folderDescription + " folder could not be created:\n\n" + ex.Message,
+                        "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            // Cancel, or a failed create: bring the box's tab to the front so the path can be fixed.
+            Control parent = folderBox.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            TabPage page = parent as TabPage;
+            TabControl tabs = page == null ? null : page.Parent as TabControl;
+            if (tabs != null)
+            {
+                tabs.SelectedTab = page;
+            }
+            folderBox.Focus();
+            folderBox.SelectAll();
+            return false;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // Nothing is written to Config on cancel. Edits already made to the bound network list
